The test helper that presses a button and answers the dialogs it opens handles only the simplest case: one open or folder dialog, one name, always confirmed. When a press opens two dialogs, the second gets the same name as the first and is answered before it has settled. A dialog can't be cancelled, and a save dialog can't be confirmed at all. Tests should be able to give each dialog its own answer in the order the dialogs open, including cancelling one, so that these flows can be covered. Existing calls must keep working as they do today.

Press clicks a button on the window while a timer ticks every 100 ms and handles every open form other than the window itself. A MessageBoxForm has its msgbox_text read into `said` and its DialogResult set to OK. Every other form is treated as a file or folder dialog. A shared counter `seen` is incremented once for each such form on each tick. Once it passes 10, the helper types `pick` into the first drop-down combo box, clicks the first button labelled "Open" or "OK", and records the resulting FileName or SelectedPath.

That shape has several gaps. The counter `seen` belongs to the whole press, not to a dialog. After the first dialog has made it exceed 10, it stays above 10. A second dialog opened by the same press is therefore answered on the first tick that finds it, before it has settled, which is the thing the comment "a dialog is answered once it has settled" was meant to prevent.

There is also a single `pick` for the whole press. Every dialog a press opens is given the same name, so a flow that asks for a source file and then for somewhere to put the result cannot be driven with two different answers.

The button search accepts only "Open" or "OK". A save dialog's confirm button is probably labelled "Save", so on such a dialog `First` finds nothing. It throws inside the tick handler and the dialog is never answered.

Finally, nothing can press Cancel, so the window's handling of a cancelled dialog cannot be tested at all.

What I want is a script of answers consumed in the order the dialogs open. The natural signature is `Press(this Form1 f, string button, params string[] picks)`. Existing calls stay valid. `f.Press("btn_ExcelSelect", Data.A)` binds Data.A as the one pick, and `f.Press("btn_FileMerge")` gives an empty array. A caller who passes a literal null for the old optional parameter would get a null array rather than an array holding null, so I fold that into "no picks". That way it behaves as before: the proposal is kept.

A null entry in the middle keeps that dialog's proposed name. Dialogs beyond the end of the script also keep theirs, which matches today's behaviour when `pick` is null.

For cancelling I need a value that cannot be a real pick. I use a public constant `Cancel` containing '|', a character Windows does not allow in file names, so no real path collides with it. Tests must spell it `Ui.Cancel`, so its name belongs in the task's wording only as the way to cancel. A separate parallel array of booleans would be clumsier at every call site than one sentinel in the same list.

A cancelled dialog still gets an entry in the returned list, and that entry is null. This keeps the returned picks lined up one-to-one with the dialogs. A test can then assert the whole sequence, for example a picked path followed by null, rather than losing track of which dialog was which.

Settling becomes per dialog. A Dictionary from Form to tick count replaces `seen`, so every dialog waits its own ten ticks whatever came before it. I also keep a HashSet of forms already answered and skip them. Answering both kinds of form only once also stops a message box or dialog that is still closing when the next tick runs from being recorded or clicked a second time.

The answering itself moves into a small `Answer(Form d, string pick)` beside Flat. This keeps the tick handler readable now that it has to choose between cancelling and confirming. The confirm path stays the old code, extended to accept "Save" as well as "Open" and "OK". It still reads the `owner` field to report either the FolderBrowserDialog's SelectedPath or the FileDialog's FileName. The cancel path clicks the button labelled "Cancel" and returns null.

Picks are taken from a Queue, so a dialog takes the next pick only at the moment it is answered. Order is therefore the order in which dialogs settle, which for modal dialogs is the order they open, since the next cannot open until the previous one has closed.

As an example, take a press that opens an open dialog and then a save dialog, called with ("in.xlsx", "out.xlsx"). Today the open dialog settles after 11 ticks and gets "in.xlsx". The save dialog appears with `seen` already at 11, is handled at once, gets "in.xlsx" too, and then `First` throws because no button reads "Open" or "OK". With the new code the open dialog gets "in.xlsx" and returns its FileName. The save dialog waits its own 11 ticks, gets "out.xlsx", and is confirmed through "Save". `said` ends with both names.

With (Ui.Cancel) on btn_ExcelSelect, the dialog's Cancel button is pressed and the press returns a list holding one null. A test can then check that tb_ExcelFile is left as it was.

Message boxes are still closed with OK and their text is still recorded in the same position in the list, so assertions on messages do not shift. Folder dialogs still ignore the typed name, since they have no drop-down combo box, and that matches the unchanged condition `name != null`. The comment above Press has to be rewritten to describe the per-dialog script, the null and Cancel entries, and the null returned for a cancelled dialog. The settling comment moves next to the per-dialog count it now describes.

Tests worth writing on top of this: cancelling the file picker leaves the text box unchanged; a press opening two dialogs gives each its own pick; and a save dialog can be confirmed with a chosen name.

@@ -28,26 +28,35 @@
 
 	public static T Get<T>(this Form1 f, string name) where T : Control { return (T)f.Controls.Find(name, true)[0]; }
 
-	// Presses the button; each message box is read and closed with OK, each file dialog gets
-	// `pick` typed into its file name box (kept as proposed if null) and is confirmed. Returns the
-	// messages and the dialogs' picks.
-	public static List<string> Press(this Form1 f, string button, string pick = null) {
+	// Given as a pick, presses the dialog's Cancel button instead of confirming it. No file can be
+	// named so, as '|' is not allowed in file names.
+	public const string Cancel = "|cancel|";
+
+	// Presses the button; each message box is read and closed with OK. Each file or folder dialog
+	// takes the next of `picks` in the order the dialogs open: the pick is typed into its file name
+	// box and the dialog is confirmed, null keeps the proposed name, and Cancel dismisses the
+	// dialog. Dialogs beyond the picks keep their proposals. Returns the messages and, per dialog,
+	// its pick, or null for a cancelled one.
+	public static List<string> Press(this Form1 f, string button, params string[] picks) {
 		List<string> said = new List<string>();
-		int seen = 0;
+		Queue<string> left = new Queue<string>(picks ?? new string[0]);
+		Dictionary<Form, int> settling = new Dictionary<Form, int>();
+		HashSet<Form> answered = new HashSet<Form>();
 		Timer t = new Timer { Interval = 100 };
 		t.Tick += delegate {
-			foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x != f).ToList()) {
+			foreach (Form d in Application.OpenForms.Cast<Form>().Where(x => x != f && !answered.Contains(x)).ToList()) {
 				if (d.GetType().Name == "MessageBoxForm") {
 					said.Add((string)d.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d));
 					d.DialogResult = DialogResult.OK;
-				} else if (++seen > 10) {   // a dialog is answered once it has settled
-					List<Control> all = Flat(d).ToList();
-					ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
-					if (name != null && pick != null) name.Text = pick;
-					all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "OK").PerformClick();
-					object dialog = d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
-					said.Add(dialog is FolderBrowserDialog ? ((FolderBrowserDialog)dialog).SelectedPath : ((FileDialog)dialog).FileName);
+					answered.Add(d);
+					continue;
 				}
+				int ticks;
+				settling.TryGetValue(d, out ticks);
+				settling[d] = ++ticks;
+				if (ticks <= 10) continue;   // each dialog is answered once it has settled
+				answered.Add(d);
+				said.Add(Answer(d, left.Count > 0 ? left.Dequeue() : null));
 			}
 		};
 		t.Start();
@@ -57,6 +66,21 @@
 
 	static IEnumerable<Control> Flat(Control c) {
 		foreach (Control k in c.Controls) { yield return k; foreach (Control g in Flat(k)) yield return g; }
+	}
+
+	// Confirms a settled file or folder dialog with `pick` (the proposal if null) and returns what
+	// it chose, or cancels it for Cancel and returns null.
+	static string Answer(Form d, string pick) {
+		List<Control> all = Flat(d).ToList();
+		if (pick == Cancel) {
+			all.OfType<Button>().First(b => b.Text == "Cancel").PerformClick();
+			return null;
+		}
+		ComboBox name = all.OfType<ComboBox>().FirstOrDefault(c => c.DropDownStyle == ComboBoxStyle.DropDown);
+		if (name != null && pick != null) name.Text = pick;
+		all.OfType<Button>().First(b => b.Text == "Open" || b.Text == "Save" || b.Text == "OK").PerformClick();
+		object dialog = d.GetType().GetField("owner", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(d);
+		return dialog is FolderBrowserDialog ? ((FolderBrowserDialog)dialog).SelectedPath : ((FileDialog)dialog).FileName;
 	}
 
 	// The one workbook a merge wrote beside the exe.
